When an administrator-mode startup toggle goes wrong, the confirmation dialog can be handed a message that does not fit. A missing report produces a sentence about cleaning, although the user only switched a startup entry, and a failure that comes back without any text leaves the dialog with nothing to say. Every unsuccessful toggle should come with a readable French message about the startup change requested. Outcomes and the other existing texts should stay as they are.

The last step of SetAsync sorts a failed reply by its exact error text and then passes that same text on as the message. Sorting by the text is fine, because it is all the reply offers there. Passing it on untouched is the weak part, since the text does two jobs: it identifies what happened, and it becomes what the user reads. Those two jobs conflict in two cases.

The first is the reply "Résultat inconnu : le nettoyage en mode administrateur n'a pas renvoyé de rapport.". It correctly becomes Unknown, but the dialog then talks about a cleaning run to someone who has just disabled a startup entry. The wording probably comes from an elevation path shared with cleaning. The second is the catch-all arm: a reply that is not Ok and whose Error is null or blank becomes Failed with that same null or blank message, so the dialog knows the toggle failed and has no sentence to show.

I could ask the runner to word its errors differently, but its texts probably serve cleaning too, and this class exists to translate the answer into the dialog's vocabulary. So the translation belongs here. The cleaning sentence remains a recognised input and stops being an output: both unknown texts yield the startup sentence that the cancellation path already uses. That sentence then has two uses as a message and one as a pattern, so I give it a single constant, UnknownToggleMessage, and name the cleaning one MissingCleaningReportError to make clear that it is only matched. Matching stays verbatim; looser matching on a prefix such as "Résultat inconnu" could move other replies from Failed to Unknown, which nobody wants here.

For the failure without text, a small helper returns the error when it has content and otherwise builds a sentence from the enabled argument. The direction is the one thing I can state with certainty at that point, so the fallback says whether activation or deactivation failed, and that no reason was given. I don't add the entry's name, because the dialog probably displays it already and the sentence reads well without it.

Take a disable request answered by the cleaning sentence. Today it gives Unknown with the cleaning sentence; afterwards it gives Unknown with "Résultat inconnu : le mode administrateur n'a pas confirmé la modification du démarrage.". Take an enable request answered with a null Error. Today it gives Failed with a null message; afterwards it gives Failed with "L'activation au démarrage a échoué en mode administrateur, sans motif indiqué.". An Error such as "Accès refusé" still gives Failed with "Accès refusé", and a refused elevation still gives Declined with its own text.

Tests should pin the cleaning reply to both its outcome and its new message, and check null, empty and whitespace errors in each direction. They should also hold the cancellation message, the refusal and an ordinary error text to their present values. Any existing assertion that expects the cleaning sentence as the displayed message would have to follow; that still has to be checked. The Ok branch needs nothing, as its null message is deliberate and it carries the change instead. The comment at the top describes the mapping, so it should also state the promise about messages.

@@ -2,7 +2,8 @@
  * Asks an elevated runner to switch a startup entry on or off, and turns its reply into an outcome
  * the confirmation dialog can show. A thrown cancellation reads as Unknown and any other throw as
  * Failed. A returned result maps to Ok with its change on success, and otherwise by its exact
- * error text.
+ * error text. Every outcome but Ok carries a message for the dialog: a reply worded for a cleaning
+ * run is reworded for the startup toggle, and a failure that comes without a text is given one.
  */
 using Lanvaria.App.Elevation;
 using Lanvaria.Core.Cleaning;
@@ -18,6 +19,14 @@
 /// toggle and translates its answer.</summary>
 public sealed class LauncherStartupElevation : IStartupElevation
 {
+    /// <summary>Both a reply of the runner and the only text shown for an Unknown outcome.</summary>
+    private const string UnknownToggleMessage =
+        "Résultat inconnu : le mode administrateur n'a pas confirmé la modification du démarrage.";
+
+    /// <summary>A reply worded for a cleaning run: recognised here, never shown.</summary>
+    private const string MissingCleaningReportError =
+        "Résultat inconnu : le nettoyage en mode administrateur n'a pas renvoyé de rapport.";
+
     private readonly IElevatedStartupRunner _launcher;
 
     public LauncherStartupElevation(IElevatedStartupRunner launcher) => _launcher = launcher;
@@ -34,7 +43,7 @@
             // Cancellation leaves it open whether the toggle was applied, hence Unknown rather
             // than Failed.
             return new StartupElevationResult(StartupElevationOutcome.Unknown,
-                "Résultat inconnu : le mode administrateur n'a pas confirmé la modification du démarrage.");
+                UnknownToggleMessage);
         }
         catch (Exception)
         {
@@ -43,15 +52,25 @@
         }
         if (result.Ok)
             return new StartupElevationResult(StartupElevationOutcome.Ok, null, result.StartupChange);
-        // Error texts are matched verbatim: "Élévation refusée" becomes Declined, the two listed
-        // texts become Unknown, and any other text becomes Failed.
+        // Error texts are matched verbatim: "Élévation refusée" becomes Declined, the two unknown
+        // texts become Unknown with the startup wording, and anything else becomes Failed.
         return result.Error switch
         {
             "Élévation refusée" => new StartupElevationResult(StartupElevationOutcome.Declined, result.Error),
-            "Résultat inconnu : le mode administrateur n'a pas confirmé la modification du démarrage."
-                or "Résultat inconnu : le nettoyage en mode administrateur n'a pas renvoyé de rapport."
-                => new StartupElevationResult(StartupElevationOutcome.Unknown, result.Error),
-            _ => new StartupElevationResult(StartupElevationOutcome.Failed, result.Error)
+            UnknownToggleMessage or MissingCleaningReportError
+                => new StartupElevationResult(StartupElevationOutcome.Unknown, UnknownToggleMessage),
+            _ => new StartupElevationResult(StartupElevationOutcome.Failed, DescribeFailure(result.Error, enabled))
         };
     }
+
+    /// <summary>The runner's own text when it gave one, otherwise a sentence naming the
+    /// direction of the toggle that failed.</summary>
+    private static string DescribeFailure(string? error, bool enabled)
+    {
+        if (!string.IsNullOrWhiteSpace(error))
+            return error;
+        return enabled
+            ? "L'activation au démarrage a échoué en mode administrateur, sans motif indiqué."
+            : "La désactivation au démarrage a échoué en mode administrateur, sans motif indiqué.";
+    }
 }
